The Length Prefix and Frame byte tokenizers always strip their framing. The length bytes, or the prefix and postfix markers, are never part of a token. That is a problem when the Objectify function needs the whole frame, for example to forward it unchanged, to check it against a checksum, or to look at a marker value. Today the only workaround is to rebuild the frame by hand afterwards.

Both tokenizers should get an option that keeps the framing bytes in each token. How many bytes each token consumes must not change, and existing callers must behave exactly as they do now.

The Length Prefix tokenizer reads a length from the front of the buffer and slices the token with `Tokens.Slice(buffer, prefixLength, (int)length)`. It consumes `prefixLength + (int)length` bytes. The Frame tokenizer finds a prefix at `start` and a postfix at `end`, and slices from `start + prefix.Count` up to `end`. It consumes `end + postfix.Count`. In both cases the bytes that make up the frame are consumed but never handed to `Objectify_In`. That is a deliberate default. Still, a caller that needs the raw frame has no way to get it: the bytes have already been removed from the buffer when the result comes back, and the spread `Objectify_In` receives starts only after the framing.

The fix is local to the two splitter closures, because only the slice start and length change. The consumed count stays exactly as it is. The framing bytes are consumed in both modes, so nothing about how the inner tokenizer advances, buffers or reports status changes. This is important: the fourth value the closure passes to `Result_C<T1>.Create` is what decides how much leaves the buffer. I leave that value alone and only widen the window handed to `Tokens.Slice`.

How to expose the option is the main design question. Callers already call `Update` with fixed argument lists. The Length Prefix update is called with data, byte count, endianness, reset and an Objectify function. The Frame update is called as `Update<W, Spread<byte>, Spread<byte>, Spread<byte>>(data, prefix, postfix, false, t => t, out ..., out ...)`. Adding a parameter to those signatures would break every one of these calls. C# also can place an optional parameter only after the `out` parameters. So I keep the existing signatures as thin wrappers that forward `false`, and add an overload on each class that takes an extra `Keep_Framing_In` bool. It goes right before `Reset_In`, next to the other shaping inputs. The new overload has one more argument than the old one, so overload resolution cannot mix them up, and the old calls keep resolving to the seven-argument form.

I use the same name, Keep Framing, on both tokenizers instead of "Keep Prefix" on one and "Keep Markers" on the other. It is one idea: give me the whole frame. A shared name keeps the pin readable in both nodes. The Fixed Length tokenizer has no framing at all, so it gets nothing.

For Length Prefix, the new slice starts at 0 when Keep Framing is set and at `prefixLength` otherwise. It runs to `frameLength = prefixLength + (int)length` in both cases, so the slice length is `frameLength - tokenStart`. The existing guard still holds before slicing: `length <= int.MaxValue - (ulong)prefixLength` keeps `frameLength` within int, and `buffer.Count - prefixLength >= (int)length` keeps the whole frame inside the buffer. The wider slice therefore never reads past what the guard checked. I keep the guard exactly as it stands. Only the body becomes a block, so it can name the start and the frame length.

Here is an example with two little-endian length bytes over the bytes 02 00 h i. The loop reads index 1 (00) and then index 0 (02), giving length 2. Today the token is h i and 4 bytes are consumed. With Keep Framing the token is 02 00 h i, and still 4 bytes are consumed. A zero length today consumes the prefix and yields an empty token. With Keep Framing it yields just the length bytes. The comment describing the zero case has to say so, or it becomes false.

For Frame, the token start becomes `start` instead of `start + prefix.Count`, and the token end becomes `end + postfix.Count` instead of `end`. The existing example in the comment shows the effect well. With prefix [1] and postfix [2] over 9 1 5 6 2 7, start is 1 and end is 4. Today the token is 5 6. With Keep Framing it runs from index 1 up to index 5, which is 1 5 6 2, four bytes. In both modes 5 bytes are consumed, so the 9 before the frame is still dropped as part of that count and the trailing 7 is still dropped on the next call. I extend that comment to give both tokens.

Keep Framing cannot change which bytes are dropped. The drop paths, `DropOnly` when no prefix is found and the early drop of bytes before a prefix whose postfix has not arrived, are reached before any token is built. Bytes in front of a prefix are therefore lost in both modes. That fits: those bytes are not framing, they are noise. The new overload's summary states this so nobody expects "keep" to mean "keep everything".

The slice bounds also stay inside the buffer. The postfix was found at `end` by `IndexOf`, so `end + postfix.Count` is at most the buffer count. That is the same value the splitter already reports as consumed, and a consumed count beyond the buffer would already be wrong today. This keeps the promise in the `Tokens.Slice` documentation that every splitter checks its bounds before slicing. I do not need to touch that helper.

Edge cases that stay unchanged: a prefix length of 0 or less in Length Prefix never reaches the slice, because of the `prefixLength > 0` check. Likewise, an empty prefix or postfix in Frame returns before any search. Keep Framing changes neither, since there is no frame to keep. Oversized lengths with more than 4 prefix bytes still never yield a token, because the guard is untouched. The empty-frame case in Frame, prefix followed directly by postfix, gives an empty token today. With Keep Framing it gives the prefix bytes followed by the postfix bytes.

Besides the two class summaries, the header comment describes what the byte tokenizers do with their inputs. I add one sentence there saying that Length Prefix and Frame can keep their framing bytes, so the overview matches the classes. Each class summary also gets a short clause saying that Keep Framing puts the length bytes, or the markers, into the token. The Frame summary currently states flatly that the markers are not part of the token, and that would become false without the qualifier.

The wrappers forward every argument unchanged and pass `false`, so `Result_Out` and `Status_Out` for existing callers are identical to today's. The spreads given to `Objectify_In` are the same bytes. The status text comes from the inner tokenizer, which sees the same consumed counts. Nothing stored changes either: the classes still hold only their inner tokenizer, so persisted instances are unaffected.

A test should pin down three things. First, for Length Prefix with two big-endian length bytes over 00 02 h i 00 01 x, Keep Framing gives the tokens 00 02 h i and 00 01 x. Second, for Frame with prefix "<" and postfix ">" over "ab<hi>c<yo>", Keep Framing gives "<hi>" and "<yo>". Third, a split delivery that ends mid-frame should still complete on the next update with the framing included. Each of these should run alongside the same input without Keep Framing, to show that the consumed counts, and therefore the leftover buffer, match between the two modes.

@@ -6,6 +6,8 @@
  * this ends the round and leaves the bytes buffered for the next update.
  * Enqueue_EZxYNMIvTZjLQujOZS3v4o keeps its queue as a Spread rebuilt on each update. Tokens.Slice
  * copies token bytes out of the buffer, and Bytes gives each inner tokenizer an empty buffer.
+ * The Length Prefix and Frame tokenizers can also keep their framing bytes (the length bytes, or
+ * the prefix and postfix) in each token; the bytes consumed are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 
     /// <summary>
     /// Cuts the incoming bytes into tokens that each start with a length: Length Byte Count bytes
-    /// (little or big endian) telling how many bytes of token follow.
+    /// (little or big endian) telling how many bytes of token follow. With Keep Framing the length
+    /// bytes stay at the front of each token.
     /// </summary>
     [Serializable]
     [VL.Core.ElementAttribute(PersistentId = "EHaocYFxIJ1PQgRGnuwmo9")]
@@ -119,7 +122,21 @@
             return new Tokenizer_LengthPrefix_EHaocYFxIJ1PQgRGnuwmo9(Node_Context, NewIdentity(), Tokenizer_MRphnhx21MGPjqWD1DrR3L<byte>.Create<Bytes>(Node_Context.CreateSubContext(1u)));
         }
 
+        /// <summary>
+        /// Tokens hold only the bytes after the length.
+        /// </summary>
         public Tokenizer_LengthPrefix_EHaocYFxIJ1PQgRGnuwmo9 Update<TWitness, T1>(IEnumerable<byte> Data_In, int Length_Byte_Count_In, bool Length_Big_Endian_In, bool Reset_In, Func<Spread<byte>, T1> Objectify_In, out Spread<T1> Result_Out, out string Status_Out)
+            where TWitness : struct, IAdaptiveCreateDefault.IAdaptiveCreateDefault<SpreadBuilder<T1>>, IAdaptiveCreateDefault.IAdaptiveCreateDefault<T1>
+        {
+            return Update<TWitness, T1>(Data_In, Length_Byte_Count_In, Length_Big_Endian_In, false, Reset_In, Objectify_In, out Result_Out, out Status_Out);
+        }
+
+        /// <summary>
+        /// With Keep Framing each token starts with its Length Byte Count length bytes, followed by
+        /// the bytes they count; the bytes consumed stay the same. Example with 2 little endian
+        /// length bytes over 02 00 h i: the token is h i, or 02 00 h i with Keep Framing.
+        /// </summary>
+        public Tokenizer_LengthPrefix_EHaocYFxIJ1PQgRGnuwmo9 Update<TWitness, T1>(IEnumerable<byte> Data_In, int Length_Byte_Count_In, bool Length_Big_Endian_In, bool Keep_Framing_In, bool Reset_In, Func<Spread<byte>, T1> Objectify_In, out Spread<T1> Result_Out, out string Status_Out)
             where TWitness : struct, IAdaptiveCreateDefault.IAdaptiveCreateDefault<SpreadBuilder<T1>>, IAdaptiveCreateDefault.IAdaptiveCreateDefault<T1>
         {
             var context = Context;
@@ -142,9 +159,16 @@
                     }
                     // The bound keeps prefixLength plus length within int; a larger length,
                     // possible with more than 4 prefix bytes, never yields a token. A length of 0
-                    // still consumes the prefix and yields an empty token.
+                    // still consumes the prefix and yields an empty token, or just the length
+                    // bytes with Keep Framing.
                     if (length <= int.MaxValue - (ulong)prefixLength && buffer.Count - prefixLength >= (int)length)
-                        return Result_C<T1>.Create(context, Objectify_In(Tokens.Slice(buffer, prefixLength, (int)length)), true, prefixLength + (int)length, true, false);
+                    {
+                        // The consumed count is the same either way; Keep Framing only moves the
+                        // start of the token back to the first length byte.
+                        var tokenStart = Keep_Framing_In ? 0 : prefixLength;
+                        var frameLength = prefixLength + (int)length;
+                        return Result_C<T1>.Create(context, Objectify_In(Tokens.Slice(buffer, tokenStart, frameLength - tokenStart)), true, frameLength, true, false);
+                    }
                 }
                 default(TWitness).CreateDefault(out T1 none);
                 return Result_C<T1>.Create(context, none, false, 0, true, true);
@@ -162,7 +186,7 @@
 
     /// <summary>
     /// Cuts out the tokens framed by a prefix and a postfix; bytes before a prefix are dropped,
-    /// the markers are not part of the token.
+    /// the markers are not part of the token unless Keep Framing is set.
     /// </summary>
     [Serializable]
     [VL.Core.ElementAttribute(PersistentId = "S9LmNU1FHynOjIAYRsBjPm")]
@@ -190,7 +214,22 @@
             return new Tokenizer_Frame_S9LmNU1FHynOjIAYRsBjPm(Node_Context, NewIdentity(), Tokenizer_MRphnhx21MGPjqWD1DrR3L<byte>.Create<Bytes>(Node_Context.CreateSubContext(1u)));
         }
 
+        /// <summary>
+        /// Tokens hold only the bytes between the markers.
+        /// </summary>
         public Tokenizer_Frame_S9LmNU1FHynOjIAYRsBjPm Update<TWitness, TPrefix, TPostfix, T1>(IEnumerable<byte> Data_In, TPrefix Prefix_In, TPostfix Postfix_In, bool Reset_In, Func<Spread<byte>, T1> Objectify_In, out Spread<T1> Result_Out, out string Status_Out)
+            where TWitness : struct, IAdaptiveCreateDefault.IAdaptiveCreateDefault<SpreadBuilder<T1>>, IAdaptiveCreateDefault.IAdaptiveCreateDefault<T1>
+            where TPrefix : IEnumerable<byte>
+            where TPostfix : IEnumerable<byte>
+        {
+            return Update<TWitness, TPrefix, TPostfix, T1>(Data_In, Prefix_In, Postfix_In, false, Reset_In, Objectify_In, out Result_Out, out Status_Out);
+        }
+
+        /// <summary>
+        /// With Keep Framing each token runs from the first prefix byte to the last postfix byte.
+        /// Bytes dropped before a prefix stay dropped, and the bytes consumed do not change.
+        /// </summary>
+        public Tokenizer_Frame_S9LmNU1FHynOjIAYRsBjPm Update<TWitness, TPrefix, TPostfix, T1>(IEnumerable<byte> Data_In, TPrefix Prefix_In, TPostfix Postfix_In, bool Keep_Framing_In, bool Reset_In, Func<Spread<byte>, T1> Objectify_In, out Spread<T1> Result_Out, out string Status_Out)
             where TWitness : struct, IAdaptiveCreateDefault.IAdaptiveCreateDefault<SpreadBuilder<T1>>, IAdaptiveCreateDefault.IAdaptiveCreateDefault<T1>
             where TPrefix : IEnumerable<byte>
             where TPostfix : IEnumerable<byte>
@@ -221,11 +260,12 @@
                 var end = global::_VL_Tokenizer_.IO.Tokenizer.Advanced._Operations_.IndexOf(buffer, postfix, start + prefix.Count);
                 if (end < 0)
                     return start > 0 ? DropOnly(context, none, start) : Result_C<T1>.Create(context, none, false, 0, true, true);
-                var tokenStart = start + prefix.Count;
-                var token = Objectify_In(Tokens.Slice(buffer, tokenStart, end - tokenStart));
+                var tokenStart = Keep_Framing_In ? start : start + prefix.Count;
+                var tokenEnd = Keep_Framing_In ? end + postfix.Count : end;
+                var token = Objectify_In(Tokens.Slice(buffer, tokenStart, tokenEnd - tokenStart));
                 // Example with prefix [1] and postfix [2] over 9 1 5 6 2 7: start is 1 and end is
-                // 4, the token is 5 6, and 5 bytes are consumed. The next call drops the 7, which
-                // cannot begin a prefix.
+                // 4, the token is 5 6 (1 5 6 2 with Keep Framing), and 5 bytes are consumed either
+                // way. The next call drops the 7, which cannot begin a prefix.
                 return Result_C<T1>.Create(context, token, true, end + postfix.Count, true, false);
             };
             var tokenizer = Tokenizer.Update<TWitness, IEnumerable<byte>, T1>(Data_In, Reset_In, splitter, out Result_Out, out Status_Out);
